The message builder resolves reply-to entries that are not valid email addresses through the name resolver. Plain recipients are always added exactly as given. A caller that only has a display name or alias for a recipient cannot get it turned into a real address, even though the builder already holds a resolver that does exactly that for reply-to.

Add an opt-in way to create the builder so that plain recipients are resolved the same way as reply-to entries. Builders created the existing way must keep adding recipients unresolved, with no extra name lookups.

Today `WithRecipients` hands every entry straight to `_sendableMessage.AddRecipient`, and a comment says so. `WithReplyTo` sends each entry through `AddRecipientToList`. That helper asks `_nameResolver.IsRecipientResolvingRequired` and, when the answer is yes, replaces the entry with `_nameResolver.ResolveRecipient` before adding it. So the builder already has everything it needs to resolve a display name. It just never uses it for the main recipient list. A caller whose recipient list holds names rather than addresses has to resolve them before calling the builder, which duplicates logic the builder already owns.

I don't want to change the default. Resolution can trigger an EWS name lookup for each entry, as the comment in `WithReplyTo` notes. Existing callers pass recipient lists that work today. Quietly adding round trips, or replacing strings they pass on purpose, would be a behaviour change nobody asked for. So the new behaviour is opt-in and fixed when the builder is created.

One option is a new `With...` method for resolved recipients. That would have to go onto `IEwsMessageBuilder`, which lives elsewhere, and it splits one concept into two calls that callers could mix up. A flag on the builder keeps the fluent interface untouched. The existing two-argument constructor stays and chains to a new three-argument constructor with `false`. The factory's call, `new MessageBuilder(exchangeService, new RecipientNameResolver(...))`, compiles and behaves exactly as before. A default parameter would also work. An explicit overload keeps the old signature intact and makes the chaining obvious.

Inside `WithRecipients`, when `_resolveRecipients` is set, each entry goes through `AddRecipientToList` with `_sendableMessage.AddRecipient` as the add action. This mirrors how reply-to passes `_sendableMessage.AddReplyTo`. `AddRecipient` is already used as a method group in `ForEach`, so it converts to the `System.Action<string>` the helper takes. When the flag is off, the original single `ForEach` line runs unchanged. The trailing `return this;` is shared by both branches.

The resolver is currently stored without a check, and a comment says so. That is tolerable now because it is only touched when reply-to entries exist. With resolving enabled, every recipient list depends on it. A null resolver would then fail with a null reference on the first recipient, far from where the mistake was made. So when `resolveRecipients` is true, the constructor also runs `AdvancedGuard.CheckValuesNotNull(new { nameResolver })`, in the same style as the existing service check. I place it after the service check so the existing order of failures stays the same. That guard probably throws an argument exception naming the parameter, as it presumably does for `exchangeService`. With the flag off, nothing about construction changes. The comment above the checks has to be rewritten because "stored without a check" is no longer always true.

Example one: a builder created the old way, given the recipient "Jane Doe". Before and after, `AddRecipient("Jane Doe")` is called with the literal string and the resolver is never consulted. Example two: a builder created with `resolveRecipients` true, given "Jane Doe" and a valid address. For "Jane Doe", the resolver reports that resolving is required, so `ResolveRecipient` runs and the address Exchange returns is what reaches `AddRecipient`. The valid address makes `IsRecipientResolvingRequired` return false, so it is added unchanged with no lookup. Order is preserved in both cases because `ForEach` walks the sequence once and each add happens in turn.

Edge cases. If the resolver cannot resolve a name, whatever it does today for reply-to (probably throwing or returning the input) now also happens for recipients when the flag is on. That is consistent, and I don't try to paper over it here. An empty recipient sequence makes no resolver calls either way. Duplicates produced by two names resolving to the same mailbox are passed on as they come, exactly as reply-to already does. Deduplicating would be a separate decision.

Documentation needs mending in a few places. The header comment says "Plain recipients are added exactly as given", which becomes conditional. The inline comment in `WithRecipients` should say that unresolved adding is the default. The example comment at the top of `AddRecipientToList` should mention that the helper now serves recipients too when resolving is enabled. `Build` and the other `With` methods are untouched.

Tests should pin down several things. With the two-argument constructor, `WithRecipients` never calls the resolver and adds the strings verbatim. With the flag on, an entry the resolver flags is replaced by the resolved value and an entry it does not flag is left alone. The recipient order is the input order. Constructing with the flag on and a null resolver fails immediately, while the same null resolver with the flag off still constructs as before.

@@ -3,7 +3,8 @@
  * changes that message and returns the same builder, so one builder yields exactly one message.
  * Subject and body text have invalid XML characters removed before they reach the EWS request.
  * Reply-to entries that are not valid email addresses are resolved through the name resolver.
- * Plain recipients are added exactly as given.
+ * Plain recipients are added exactly as given, unless the builder is created with recipient
+ * resolving enabled, in which case they are resolved the same way as reply-to entries.
  */
 using Common.Emailing;
 using Enterprise.Common;
@@ -19,14 +20,31 @@
     {
         private readonly IRecipientNameResolver _nameResolver;
         private readonly SendableMessage _sendableMessage;
+        private readonly bool _resolveRecipients;
 
         public MessageBuilder(ExchangeService exchangeService, IRecipientNameResolver nameResolver)
+            : this(exchangeService, nameResolver, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that, when <paramref name="resolveRecipients"/> is true, passes plain
+        /// recipients through the name resolver just like reply-to entries.
+        /// </summary>
+        public MessageBuilder(ExchangeService exchangeService, IRecipientNameResolver nameResolver, bool resolveRecipients)
         {
             _nameResolver = nameResolver;
+            _resolveRecipients = resolveRecipients;
 
-            // The resolver is stored without a check, but the service must be non-null before the
-            // message is created from it.
+            // The service must be non-null before the message is created from it. The resolver is
+            // stored without a check unless recipient resolving is enabled, because only then does
+            // every recipient list depend on it.
             AdvancedGuard.CheckValuesNotNull(new { exchangeService });
+
+            if (resolveRecipients)
+            {
+                AdvancedGuard.CheckValuesNotNull(new { nameResolver });
+            }
 
             _sendableMessage = new SendableMessage(exchangeService);
         }
@@ -45,8 +63,19 @@
 
         public IEwsMessageBuilder WithRecipients(IEnumerable<string> recipients)
         {
-            // Recipients are added unresolved, unlike reply-to entries.
-            recipients.ForEach(_sendableMessage.AddRecipient);
+            if (_resolveRecipients)
+            {
+                recipients.ForEach(recipient =>
+                {
+                    // Each entry may trigger an EWS name lookup when it is not a valid address.
+                    AddRecipientToList(recipient, _sendableMessage.AddRecipient);
+                });
+            }
+            else
+            {
+                // By default recipients are added unresolved, unlike reply-to entries.
+                recipients.ForEach(_sendableMessage.AddRecipient);
+            }
             return this;
         }
 
@@ -92,6 +121,7 @@
 
         private void AddRecipientToList(string recipient, System.Action<string> addAction)
         {
+            // Used for reply-to entries, and for plain recipients when recipient resolving is enabled.
             // For example, a display name that fails email validation is replaced by the address
             // Exchange resolves for it. A valid address is kept unchanged.
             if (_nameResolver.IsRecipientResolvingRequired(recipient))
